History records can store an int array in one call, but there is no equivalent for a list of cell ranges, multi-area ranges, variant values or colors. Code that records several of these has to invent its own null marker and count and loop over the items, and each hand-made layout is another one for the reading side to match.

Let callers write such lists directly, with null and empty lists kept distinct and the items in list order. Use the same overall shape as int arrays. Everything written today, int arrays included, must keep exactly its present layout.

The int array writer already settles how a collection goes into the history stream. It writes a bool that is true for null, and for a real array it continues with the length and then each element. Nothing comparable exists for ranges, variant values or colors, which only have writers for one value at a time. An undo record that needs the old colors of a group of cells has to put a count in front by hand and loop, and it has to decide for itself what a null list looks like.

That matters more here than in ordinary code, because the order of the writes is the layout. The header comment says as much: whatever reads the data must take the fields back in the same order. Two callers that store a color list slightly differently, one with a null flag and one without, produce two formats that look alike and are not interchangeable. One agreed list shape removes that choice.

The shape to agree on is the one int arrays use. I see no reason for a second convention, and following the first means a reader can handle the start of every list in the same way. So each new list writer emits the null flag, then the element count, then the elements in list order. Every element goes through the existing writer for its kind, which means no element layout is new.

The start of the list is the part that must not drift, so I want it in one place. A small private generic method, WriteListHeader, writes the flag and the count and reports whether there is a list to walk. The int array writer uses it too, which makes that writer the reference case for the convention and not merely a lookalike. An alternative is one helper that takes a delegate for the element write, but it adds an indirect call per element to save a two-line loop, and the plain loops match the style already used here.

The int array output has to stay identical, so I check it with values. For an array holding 4 and 9, the present lines write false, 2, 4, 9. With the shared header, the flag is again computed by comparing with null and written first, Count on an array gives the same 2 as Length, and the loop writes 4 and 9. For null, both write only true. For an empty array, both write false and 0. The sequence of calls on the writer is the same in all three cases.

For a color list, take Color.FromArgb(255, 1, 2, 3) followed by Color.FromArgb(255, 0, 0, 1). Today there is no call that accepts the list, and two separate calls give the ArgbColorKeyAlias byte with -16711165 and the same byte with -16777215, with nothing to say that two colors belong together. The new call writes false and 2 first and then exactly those four items. A reader takes the flag, takes the count, and reads a single color that many times.

Variant values work the same way. A value that matches none of the typed cases is written as the single VariantValueEmpty byte, so a list of two empty values becomes false, 2 and that byte twice. Each element starts with its own type code, so a list can mix kinds freely and needs no type information of its own. I leave the treatment of each kind of value alone, because changing it would alter what single values store.

Ranges need two entries. A single range and a multi-area range have different records: the latter has its own null flag and then an area count before its areas. The single-value writers already keep these apart by name, with WriteCellRangeBase for the multi-area form. I follow that with WriteCellRangeBaseList and keep plain Write for lists of CellRange. If both were overloads of Write, an array of CellRange could match either parameter type through array covariance, and the choice between two layouts would rest on overload resolution. A distinct name makes it visible at the call.

Null elements deserve a thought. The header comment notes that the single-range writer carries its own null flag, and WriteCellRangeBase writes one before anything else. A list of ranges can therefore contain a null entry, and it takes its place in the count like any other. A list with one null range gives false, 1, true, while a null list gives just true. The two stay distinguishable, so I do not reject or skip null entries; skipping them would also make the count wrong.

I take IList<T> as the parameter type. It accepts arrays and List<T> alike, and it promises a stable order and a count known before the loop starts. IEnumerable<T> would be more permissive, but the count has to come first, so the source would need to be walked twice or buffered. A set type would have no dependable order, which is a poor fit when order is part of the stored data. This needs System.Collections.Generic, which is the only new import.

Existing calls should keep binding as they do. A call that passes an int array still has an exact match in the int[] overload, and no list of ranges, values or colors had a Write overload here to compete with. The reading side does need counterparts before a record can use the new lists in both directions. Each can probably be a short loop over the matching single-value reader, but that still has to be checked where the readers live. I leave anchor points and z-order ranges out, to keep this to the cell-related kinds.

Tests should record the calls made on a fake writer and compare whole sequences. For int arrays they should pin null, empty and the 4 and 9 example, since those guard the stored layout. For each new list they should cover null, empty and two elements, checking that the part after the count equals what separate single writes produce. Range lists also need a null entry in the middle, and the multi-area form needs an element with more than one area, so that the list count and the area count cannot be confused.

@@ -3,10 +3,13 @@
  * points, z-order ranges, int arrays and rectangle offsets) into an IHistoryWriter as flat
  * sequences of primitives. Several writers put a leading bool null flag first and write the
  * payload only when it is false. Multi-area ranges reuse the single-range writer once per area, so
- * each area also carries its own null flag. The write order of the fields is the layout, so
+ * each area also carries its own null flag. Int arrays and lists of ranges, variant values and
+ * colors share one layout: a null flag, the element count, then every element in list order,
+ * written exactly as a single value of its kind. The write order of the fields is the layout, so
  * anything reading this data has to take the fields back in exactly the same order.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Office.History;
 using DevExpress.XtraSpreadsheet.Model;
 using DevExpress.XtraSpreadsheet.Model.History;
@@ -46,6 +49,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Layout is null flag, element count, then one single-range record per element. Null
+		/// elements are allowed, because every record starts with its own null flag.
+		/// </summary>
+		public static void Write(this IHistoryWriter writer, IList<CellRange> ranges) {
+			if (WriteListHeader(writer, ranges)) {
+				foreach (CellRange range in ranges)
+					Write(writer, range);
+			}
+		}
+		/// <summary>
+		/// Same as the list of single ranges, but every element is a WriteCellRangeBase record with
+		/// its own null flag and area count. The two layouts are not interchangeable, so this
+		/// method has a name of its own.
+		/// </summary>
+		public static void WriteCellRangeBaseList(this IHistoryWriter writer, IList<CellRangeBase> ranges) {
+			if (WriteListHeader(writer, ranges)) {
+				foreach (CellRangeBase range in ranges)
+					WriteCellRangeBase(writer, range);
+			}
+		}
 		public static void WriteCellRangeBase(this IHistoryWriter writer, CellRangeBase range) {
 			bool rangeIsNull = range == null;
 			writer.Write(rangeIsNull);
@@ -90,6 +114,16 @@
 			else
 				writer.Write((byte)SharedObjectsSerializationCode.VariantValueEmpty);
 		}
+		/// <summary>
+		/// Layout is null flag, element count, then each value with its own type code, so one list
+		/// can mix values of different types.
+		/// </summary>
+		public static void Write(this IHistoryWriter writer, IList<VariantValue> values) {
+			if (WriteListHeader(writer, values)) {
+				foreach (VariantValue value in values)
+					Write(writer, value);
+			}
+		}
 		public static void Write(this IHistoryWriter writer, Color color) {
 			// The checks run in this order because System.Drawing reports known colors as named
 			// too. Testing known first stores them as a short enum value, not as a name string.
@@ -110,6 +144,16 @@
 			// Colors that are neither empty, known nor named fall back to their 32-bit ARGB value.
 			writer.Write((byte)ColorValue.ArgbColorKeyAlias);
 			writer.Write(color.ToArgb());
+		}
+		/// <summary>
+		/// Layout is null flag, element count, then each color with its own alias byte, so one list
+		/// can mix empty, known, named and ARGB colors.
+		/// </summary>
+		public static void Write(this IHistoryWriter writer, IList<Color> colors) {
+			if (WriteListHeader(writer, colors)) {
+				foreach (Color color in colors)
+					Write(writer, color);
+			}
 		}
 		public static void Write(this IHistoryWriter writer, AnchorPoint point) {
 			bool pointIsNull = point == null;
@@ -130,13 +174,21 @@
 			writer.Write(range.End);
 			writer.Write(range.Value);
 		}
+		/// <summary>
+		/// Writes the start shared by all list layouts: the null flag and, unless the list is null,
+		/// the element count. An empty list writes false and 0 with no elements. Returns false only
+		/// for a null list, which has nothing after its flag.
+		/// </summary>
+		static bool WriteListHeader<T>(IHistoryWriter writer, IList<T> items) {
+			bool itemsIsNull = items == null;
+			writer.Write(itemsIsNull);
+			if (itemsIsNull)
+				return false;
+			writer.Write(items.Count);
+			return true;
+		}
 		public static void Write(this IHistoryWriter writer, int[] buffer) {
-			// Layout is null flag, length, then each element. An empty array writes false and 0
-			// with no elements.
-			bool bufferIsNull = buffer == null;
-			writer.Write(bufferIsNull);
-			if (!bufferIsNull) {
-				writer.Write(buffer.Length);
+			if (WriteListHeader(writer, buffer)) {
 				foreach (int indexValue in buffer)
 					writer.Write(indexValue);
 			}
